The user list can be lost when something goes wrong with its file. A save that fails partway leaves a cut-off users file where a good one was. On reading, one bad entry silently drops every entry after it, and the next save then makes that loss permanent. A failed save should leave the existing users file as it was and still report its error. Reading should keep every entry that can be read. When a file that could not be read in full is replaced, its old content should stay available beside it.

The store has two failure paths that look harmless alone and destroy data together. Saving opens the real users file with an XmlTextWriter, which truncates it at once, and only afterwards produces the content. Reading swallows every exception that is not an IOException or an UnauthorizedAccessException and carries on with whatever it has. So a save that breaks halfway leaves a damaged file, the next read quietly accepts the damage, and the save after that writes the shortened list as if it were the truth.

The saving side comes first. The call to xtw.Close sits on the success path only, and the finally that follows it clears the status display without touching the writer. If anything throws between opening and closing, most probably while one user is being written, the file has already been emptied, the buffered text may never reach it, and the handle stays open until the garbage collector gets round to it. A second attempt in the same session can then fail merely because the first one still holds the file.

Take a users.xml with three users where writing the second one throws. Under the present lines, users.xml ends up empty or cut off, and the caller gets the exception. On the next start that content is malformed, so the catch gives an empty list. With the new lines the three users stay in users.xml untouched, because the writing goes to users.xml.new; that file is closed and deleted, and the caller gets the same exception.

The reading side has a quieter fault. The comment in the catch says malformed content gives an empty list, but that only holds if the failure comes before the first entry is added. SELDEREXUser.Create is called inside the loop, and when it throws, the loop ends and the entries already added stay. With five User elements of which the third is bad, the present code returns two users and gives no sign that anything is missing. The next save writes those two, and the fourth and fifth are gone although nothing was wrong with them.

I want that case to give four users. Catching around Create and Add for each node does this, and SetProgress still runs for the bad node, so the progress count reaches five. The per-entry catch uses the same exclusion as the outer one: file access errors keep propagating, since the existing comment rightly relies on them to stop an unreadable file from being overwritten. As that test is now needed in several places, it moves into a small helper.

Throwing on malformed content would be the strictest answer, but the present comment makes it a deliberate choice that such a file does not stop the client, and callers probably depend on GetAll returning something. I keep that tolerance and deal with what makes it dangerous, namely that the next save erases the evidence. The store therefore remembers in _ReadIncomplete that its list does not cover the whole file, and the save that replaces the file keeps the old one as users.xml.damaged.

For the replacement itself I considered building the XML in memory and writing it out in one go. That would cover a user that cannot be written, but a full disk during the final write would still leave a truncated file. Writing a sibling file and swapping it in covers both, since the real file is not touched until the new one is complete and closed. Being in the same directory, the sibling normally sits on the same volume, which File.Replace needs.

File.Replace also takes an optional backup name, which fits the damaged case exactly: the old file goes to the backup name as part of the same operation, so no separate copy can fail in between. In the ordinary case I pass null and no extra file remains. File.Replace requires an existing target, so when there is no users file yet the new one is simply moved into place.

The flag has to be cleared once a replacement succeeds. The store is registered as a container-controlled singleton, so one instance lives through the session and may save several times. If the flag stayed set, the second save would put the healthy file from the first save over users.xml.damaged and lose the very content I want to keep. If the replacement throws, the flag stays set, so a later attempt still keeps the old content. A damaged copy from an earlier incident is overwritten by a newer one, which I accept in exchange for not piling up files.

Cleanup after a failed save must not hide the real error. Closing the writer may flush again and fail again on a full disk, and deleting the sibling may be refused. The cleanup attempts the delete even when closing throws, and ignores file access errors from either, while the bare rethrow in save passes on the original exception with its type intact. If the writer was never opened there is nothing to clean up, hence the null check. A sibling left behind by a crash does no harm, because the next save truncates it on opening.

One cost needs stating: saving now needs permission to create a file in the directory of the users file, not just to write to that file. Where the client creates the users file itself it has that right already, but an installation that ships the file in a locked directory would see saves fail. That is probably rare, and still has to be checked against how the client is deployed. The encoding and the XML written remain the same, so existing files need no conversion.

Tests should pin down four things. A save that throws midway leaves the users file byte for byte as it was, leaves no .new file and passes on the original exception. A file with a bad middle entry yields all the others. The first save after that produces a .damaged file equal to the old content, and a second save leaves that copy alone. A first save with no existing file creates it, with no .damaged file beside it.

@@ -24,6 +24,15 @@
         /// by Add.
         /// </summary>
         private IList<SELDEREXUser> _Users;
+        /// <summary>
+        /// True while the file on disk holds content that could not be read into the list. The next
+        /// save then keeps the old file under DamagedSuffix instead of discarding it.
+        /// </summary>
+        private bool _ReadIncomplete;
+
+        // Both are appended to the users file name, so the files lie in the same directory.
+        private const string TempSuffix = ".new";
+        private const string DamagedSuffix = ".damaged";
 
         public CachedUserStore(IStatusService ssv, IClientConfiguration cc)
         {
@@ -55,15 +64,25 @@
                 Int32 n = 0;
                 foreach (XmlNode node in nodes)
                 {
-                    SELDEREXUser user = SELDEREXUser.Create(node);
-                    ll.Add(user);
+                    try
+                    {
+                        SELDEREXUser user = SELDEREXUser.Create(node);
+                        ll.Add(user);
+                    }
+                    catch (Exception ex) when (!isFileAccessError(ex))
+                    {
+                        // One bad entry must not cost the entries after it.
+                        _ReadIncomplete = true;
+                    }
                     _StatusService.SetProgress(++n);
                 }
             }
-            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            catch (Exception ex) when (!isFileAccessError(ex))
             {
-                // Malformed content gives an empty list, which the next save replaces with a
-                // readable file; a file that cannot be read now throws, so it is not overwritten.
+                // A malformed document gives an empty list, and the next save sets the old file
+                // aside when it writes a readable one; a file that cannot be read now throws, so
+                // it is not overwritten.
+                _ReadIncomplete = true;
             }
             finally
             {
@@ -76,6 +95,9 @@
 
         private void save()
         {
+            string filename = _ClientConfig.UsersFileName;
+            string tempname = filename + TempSuffix;
+            XmlTextWriter xtw = null;
             try
             {
                 // Going through GetAll means a store that was never read still keeps the users
@@ -83,7 +105,8 @@
                 var users = GetAll();
                 _StatusService.SetText("Saving users");
                 _StatusService.InitProgress(users.Count);
-                XmlTextWriter xtw = new XmlTextWriter(_ClientConfig.UsersFileName, System.Text.Encoding.UTF8);
+                // The real file stays untouched until the new one is complete.
+                xtw = new XmlTextWriter(tempname, System.Text.Encoding.UTF8);
 
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("Users");
@@ -100,12 +123,49 @@
                 xtw.WriteEndDocument();
 
                 xtw.Close();
+                replaceFile(tempname, filename);
+            }
+            catch
+            {
+                if (xtw != null)
+                    discard(xtw, tempname);
+                throw;
             }
             finally
             {
                 _StatusService.ClearText();
                 _StatusService.ClearProgress();
             }
+        }
+
+        private void replaceFile(string tempname, string filename)
+        {
+            // File.Replace needs an existing target; without one the new file is just moved.
+            if (System.IO.File.Exists(filename))
+                System.IO.File.Replace(tempname, filename, _ReadIncomplete ? filename + DamagedSuffix : null);
+            else
+                System.IO.File.Move(tempname, filename);
+
+            // The file is readable again, so a later save must not put it over the damaged copy.
+            _ReadIncomplete = false;
+        }
+
+        private static void discard(XmlTextWriter xtw, string tempname)
+        {
+            try
+            {
+                try { xtw.Close(); }
+                finally { System.IO.File.Delete(tempname); }
+            }
+            catch (Exception ex) when (isFileAccessError(ex))
+            {
+                // The error that stopped the save is the one to report, not this one.
+            }
+        }
+
+        private static bool isFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         public IList<SELDEREXUser> GetAll()
